Variables of the constant kind hold their data in one or more value elements, and today that data is dropped entirely. Only literal_component text is kept. Reading a constant variable should keep all of its values, in document order, so they can be shown next to the other variable details.

ImportXmlNode walks the whole subtree of a variable element. It copies known attributes into properties and matches on element names in a small switch. The only element it recognises is literal_component, and for that one the last match wins. A constant variable has no literal_component. Its content is a series of value elements. Each of these falls through the switch, and its text child is visited without effect, so the object comes back with a Type and an ID but no data at all.

A constant variable can have more than one value, so keeping only the last one would lose data. I also don't want to change LiteralComponent or reuse it. Its "last one wins" behaviour is documented, and callers may rely on it holding only literal text. So I am adding a separate string property, Value, with its own backing field. When a value element is met, its InnerText is appended, with ", " as the separator after the first entry. A plain string matches every other property in the class and needs no new import. A list would be more precise, but it would not fit the class's style, and the values are probably only displayed.

The new case sits beside literal_component in the same switch. Like that case, it matches wherever the element appears in the subtree. Text children of a value element have the name "#text", so they are not counted twice. An empty value element appends an empty string, which still leaves a visible separator. Accumulation relies on a fresh object for each variable node, and that is probably what ReadSection does, since it builds each item and then calls ImportXmlNode once on it. Calling it twice on the same instance would double the list. The comment above the switch describes only literal_component's behaviour, so it needs a sentence on value. A test should check that two value children come out joined in order, and that a local variable still leaves Value null.

For example, take a constant_variable with two value children, "1" and "2". Today LiteralComponent and everything else besides Type and the attributes stay null. Afterwards, Value is "1, 2" and LiteralComponent is still null. A local_variable with a literal_component of "abc" gives LiteralComponent "abc" both before and after, with Value null.

@@ -36,6 +36,7 @@
         private string _objectref;
         private string _literalComponent;
         private string _result;
+        private string _value;
 
         /// <summary>
         /// Gets or sets the Type (e.g. windows or aix).
@@ -126,6 +127,16 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the values of a constant variable, joined by ", " in document order.
+        /// </summary>
+        /// <value>The values.</value>
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value; }
         }
 
         /// <summary>
@@ -168,12 +179,16 @@
                 }
 
             // This match is on the element name rather than an attribute, so literal_component is
-            // found wherever it sits in the subtree; the last one met wins.
+            // found wherever it sits in the subtree; the last one met wins. Every value element is
+            // kept instead, appended to Value in document order.
             switch (xNode.Name)
             {
                 case "literal_component":
                     LiteralComponent = xNode.InnerText;
                     break;
+                case "value":
+                    Value = Value == null ? xNode.InnerText : Value + ", " + xNode.InnerText;
+                    break;
             }
 
             if (xNode.HasChildNodes)
